The bus stop lookup always searches a fixed 1 mile radius around the clicked point. A user who wants to see stops a bit further away, or only the closest ones, cannot change it. I would like the search radius to be adjustable in two ways. A page link should be able to choose the starting radius in miles through a `radius` query string value. The map script should also let the radius be changed while the page is open, and an existing lookup circle should be redrawn at once. Values that are missing or not a positive number should leave the current 1 mile behaviour in place.

The page writes one script block from a single verbatim string. That script declares `var _radius = 1;`, and in lookup mode every click calls `drawCircle(_radius * _deviation, ...)` and then `showMarkerWithinCircle`. Nothing on the server and nothing in the script ever assigns `_radius` again, so the lookup circle is always 1 mile, scaled only by the zoom ratio in `_deviation`. The stops found are limited to whatever falls within that one fixed distance.

Two entry points seem natural. One is a server-side starting value, which lets a link open the map with a chosen radius. The other is a client function that the page's controls can call, in the same way they already call `fnlookup` and `fndefault`. Both end up setting the same script variable, so I keep `_radius` as the single source of truth rather than adding a second radius variable.

On the server I add a `dRadius` field that defaults to 1. `Page_Load` fills it from `Request.QueryString["radius"]` just before `JScriptExec()` runs. Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. A missing value is null, `TryParse` returns false for it, and the default stays. I accept the value only when it is greater than zero and not infinite. Zero or a negative radius would draw a degenerate or inverted circle, and the invariant culture accepts "Infinity", so that case has to be rejected explicitly. NaN already fails the `> 0` test.

Getting the value into the script is the awkward part. The script lives in an `@"..."` literal, and splicing a value into the middle of it would split that literal. Instead, after the verbatim block and before the closing script tag, I append one top-level statement, `_radius = <value>;`. It runs after the `var _radius = 1;` declaration in the same block, so it overrides the default before `initialize()` is called from the body's onload. The value is formatted with `ToString("R", CultureInfo.InvariantCulture)`. This matters more than it looks. The map is centred on a region where the server culture could well use a comma as the decimal separator. A plain `ToString()` of 1.5 would then emit `_radius = 1,5;`. That is not a syntax error in JavaScript, because it is a comma expression that silently sets `_radius` to 1. The invariant "R" form prints 1.5, and it prints 1 for the default, so the page without a query string behaves exactly as now.

For the client side I add a script function, defined next to `fndefault`, that takes a mile value. It runs it through `parseFloat`, ignores anything that is not finite or not positive, and stores the rest in `_radius`. If the page is in lookup mode (`type == 1`) and a circle has already been drawn (`chkDrawLayer == 1`), it recomputes `_deviation` from the current bounds the same way the click and zoom handlers do. It then redraws the circle and the markers around the stored `_lat` and `_lng`. The `type` check matters because `fndefault` does not clear `chkDrawLayer`, and a radius change in default mode should not bring back a lookup. Like the other two functions, it returns false so that it can be used as an onclick handler without posting the form. I considered sending the radius through an Ajax method like `switchType`. But `switchType` only sets a field on the instance that handles that one call, and the script never reads the server's copy, so that route would store nothing useful.

Here is an example at zoom 13, where `_deviation` is 1. Today `DefaultU.aspx?radius=1.5` ignores the query string, and `drawCircle` computes `circleLat` as 1 / 3963 × 57.2958 ≈ 0.014458°. With the change the script ends with `_radius = 1.5;`, so `circleLat` becomes about 0.021687° and more stops fall inside `_circleradius`. A request with `radius=abc`, `radius=0` or `radius=-2` fails the checks and still emits `_radius = 1;`, which is the same radius as today.

The existing callers are unaffected. `switchType` keeps its signature and still returns nothing, so the Ajax call with `[1]` still yields "null". `pointIndex`, `loadPointX` and `loadPointY` are untouched. The comments about the drawCircle arithmetic describe the 1 mile case as an example, and that remains the default, so they stay true.

A test should request the page with `radius=1.5` and check that the output contains `_radius = 1.5;`. It should request it with no radius, and with `radius=-1`, and expect `_radius = 1;` in both cases. Ideally it should also run the page under a comma-decimal culture and confirm that the emitted value still uses a dot.

@@ -5,6 +5,7 @@
 using Ajax;
 using System.Text;
 using System.Web.UI;
+using System.Globalization;
 
 namespace BusMapProject.BUS.GUI.PCWebPackage    
 {
@@ -17,6 +18,11 @@
         /// click handlers read the script's own variable type, which fnlookup and fndefault set.
         /// </summary>
         int iType = 0;
+        /// <summary>
+        /// Lookup circle radius in miles. Page_Load takes it from the radius query string value
+        /// when that is a positive finite number; otherwise the script's default of 1 mile stays.
+        /// </summary>
+        double dRadius = 1;
         protected void Page_Load(object sender, EventArgs e)
         {
             // Writes the DefaultU client object that the map script calls. Each call returns an
@@ -25,6 +31,12 @@
             // The Ajax methods below read BusStopBL.arrCoorX, arrCoorY and iIndex, so the stops
             // must be loaded before any of them is called.
             BusStopBL.LoadBusStopBL(ref strBusStopMessageLog);
+            double dRequestedRadius;
+            if (double.TryParse(Request.QueryString["radius"], NumberStyles.Float, CultureInfo.InvariantCulture, out dRequestedRadius)
+                && dRequestedRadius > 0 && !double.IsInfinity(dRequestedRadius))
+            {
+                dRadius = dRequestedRadius;
+            }
             JScriptExec();
         }
         [AjaxMethod()] 
@@ -278,8 +290,29 @@
                     DefaultU.switchType(0);
                     return false;
                 }
+
+                //Đổi bán kính tìm kiếm (dặm), vẽ lại circle nếu đang ở chế độ lookup
+                function fnsetradius(miles){
+                    var r = parseFloat(miles);
+                    if (!isFinite(r) || r <= 0) {
+                        return false;
+                    }
+                    _radius = r;
+                    if (type == 1 && chkDrawLayer == 1) {
+                        var w = _map.getBounds().getSouthWest().lng(); //Lấy tọa độ lng của vùng biên bản đồ
+                        var centerLng = _map.getCenter().lng(); // Lấy tọa độ lng ở giữa của bản đồ
+                        var distance = centerLng - w; // Lấy khoảng cách từ giữa --> biên
+                        _deviation = distance / _distanceatlevel13; // Tính tỷ lệ từ giữa ra biên
+                        drawCircle(_radius * _deviation, pointNum, _lat, _lng, _map);
+                        showMarkerWithinCircle(_BusCoorX,_BusCoorY,_BusCoorIndex, _lat, _lng, _map, _circleradius);
+                    }
+                    return false;
+                }
             ");
             #endregion
+            // The radius is written with the invariant culture so that a comma decimal separator
+            // never reaches the script, where 1,5 would silently assign 1.
+            strScript.Append("_radius = " + dRadius.ToString("R", CultureInfo.InvariantCulture) + ";");
             strScript.Append("</script>");
             return strScript.ToString();
         }
